The store can only be opened on the helmet tab. Show always resets both tab indices to 0 and brings the helmet panel in. A caller that wants the player to land on the power-ups or the coin shop has to open the store and then fake a tab click. That click swaps windows while the helmet panel is still sliding in, and the button-click guard can swallow it. I want callers to be able to open the store directly on any of its three tabs. Plain opening should still land on helmets, and tab switching afterwards should behave as it does now.

Today Show does the setup for a store visit. It resets the coin start position, triggers "Default" on the power-up and coin-shop window animators, turns on the backgrounds, and sets the watch-ad button from whether a rewarded ad is loaded. It then sets currentIndex and lastIndex to 0, switches the game state to Store and starts the startStore coroutine by name. That coroutine is fixed to the helmet tab. After 0.1 seconds it scales helmetTap to 1.2 and gives it buttonTapSprite, fires "Helmet" on the root animator and refreshes the helmet data. After another 0.2 seconds it fires "In" on the uiHelmet animator and shows the coin HUD. Nothing in this path can choose a different starting tab.

The class already has an enum for its three screens: window with HELMETSCREEN, POWERUPSCREEN and COINSHOPSCREEN. Its order matches the tab indices 0, 1 and 2 used everywhere else. The gap is that nothing feeds a choice of screen into the opening sequence. The only way to reach the coin shop is a second step through OnShopTabClicked, which some callers already take right after the store opens. That second step is awkward. Show has just set lastIndex to 0, so the click sends helmetWindow "Out" and schedules onCheckCurrentWindow 0.4 seconds later. Meanwhile startStore is still counting down to the uiHelmet "In" at 0.3 seconds. The helmet panel can therefore slide in after it was told to leave. The click also goes through the isAnyButtonClicked guard, so it can be dropped.

I will add a public entry point that takes a window value, records the wanted tab index and then calls Show. Users call it by name, so it gets a clear one: ShowOnTab(UIStore.window tab). The index is held in a new private field, startIndex. Show reads it into a local, puts the field back to 0 straight away, and uses the local for both currentIndex and lastIndex. Resetting the field inside Show makes the choice apply to one visit only. Every existing caller of plain Show still opens on helmets, even after an earlier visit was opened on the coin shop.

Another option would be to add a parameter to Show. Show is an override of UIBaseProperty's method, so its signature cannot change. An overload would also leave the base path untouched. A public field that callers set before Show would work too, but it would stay set between visits. Every later Show would then inherit it unless someone remembered to clear it. A method that sets and consumes the value avoids that.

The coroutine needs the index as well. I will keep starting it by name, so anything that stops it by name still works. Unity's StartCoroutine(string, object) passes one argument, which suits an int. startStore then takes the index as a parameter rather than reading currentIndex after its 0.1-second wait. This matters because a tab click during that wait would change currentIndex. The opening sequence should finish the tab it started with, not jump halfway through.

Inside the coroutine the helmet data refresh stays the same for every tab: checkPlayerUnlock(0), updateUI and checkActiveButton(0). OnHelmetsTabClicked only calls updateCharacterCoinValue and UpdateUIForStoreValue, so skipping the refresh when opening on another tab could leave the helmet carousel stale when the player switches to it later. The root animator trigger is picked from the index: "Helmet", "PowerUp" or "Shop", the same names the three tab click handlers use. After the 0.2-second wait the helmet case fires "In" on uiHelmet's animator as before. The power-up and coin-shop cases fire "In" on powerUpWindow and coinShopWindow, which Show has just set to "Default". That matches what onCheckCurrentWindow does for those two tabs. The coin HUD lines run in every case.

The non-helmet starts also copy what their click handlers do before a swap. Both hide uiHelmet.playerInfoPanel. The power-ups case also calls meGameManager.instance.UpdateUIForStoreValue(), as OnPowerUpsTabClicked does, so the power-up values are current when that window arrives.

Tab highlighting needs care. resetUIOnExit restores scale and sprite for powerUpTap and coinShopTap when they were current, but its helmet case only hides the info panel and sends the window out. helmetTap therefore probably keeps its 1.2 scale and tap sprite after a visit that ended on helmets. Today that goes unnoticed because every visit starts on helmets anyway. Once a visit can start on the coin shop, the helmet tab would still look selected next to the coin tab. A small helper, highlightStartTab, sets the tab at the given index to 1.2 and buttonTapSprite and the other two to 1 and normalSprite. It is used only in startStore, so the click handlers and resetUIOnExit keep their current behaviour.

For a plain Show the result should look the same as now. helmetTap still gets 1.2 and the tap sprite. The other two tabs are also set to normal, which they normally already are after resetUIOnExit or a tab switch. The one ordering difference is that the helmet sprite is now set before checkPlayerUnlock rather than after. That call probably does not touch the tab images.

Example one: a plain Show. startIndex is 0, so currentIndex and lastIndex become 0 and the coroutine receives 0. After 0.1 s the helmet tab is highlighted, the root gets "Helmet" and the helmet data is refreshed. After 0.2 s more, uiHelmet gets "In". This matches the present sequence. Clicking the power-ups tab afterwards sends the helmet window out and the power-up window in, exactly as today.

Example two: ShowOnTab(UIStore.window.COINSHOPSCREEN). startIndex becomes 2, and Show reads it, sets it back to 0, and sets currentIndex and lastIndex to 2. The coin shop cards are refreshed with uiName "menuStore" before the coroutine's first wait ends, so the data is ready. After 0.1 s coinShopTap is highlighted, helmetTap and powerUpTap are normal, the root gets "Shop" and the info panel is hidden. After 0.2 s coinShopWindow gets "In". Clicking the shop tab now only re-highlights it, because lastIndex is 2 and no swap runs. Clicking helmets runs onCheckPreviousWindow(2), which sends the coin shop out and resets its tab, and then brings helmetWindow in 0.5 s later. The exit path works unchanged, because resetUIOnExit reads currentIndex, which is 2.

For out-of-range input, such as a window value cast from an arbitrary int, ShowOnTab falls back to 0. onCheckCurrentWindow and onCheckPreviousWindow already ignore indices other than 0, 1 and 2, so a stray value would otherwise leave the store with no window shown at all. Callers set uiName before opening, and ShowOnTab leaves it alone, so the back button still returns to the menu or the result screen. The header comment, the Show summary and the startStore summary all say the helmet tab is always chosen. I will reword them so they describe the new behaviour.

A test should open the store with ShowOnTab(COINSHOPSCREEN), wait past 0.3 s, and check three things: coinShopWindow's last trigger is "In", helmetTap's scale is 1, and coinShopTap's scale is 1.2. A following Show should then end with uiHelmet receiving "In". A helmets click after the coin-shop opening should leave coinShopWindow at "Out" and helmetWindow at "In". The existing tab-switch assertions should hold as they are.

@@ -2,7 +2,8 @@
  * Runs the store screen and its three tabs: helmets, power-ups and the coin shop. currentIndex and
  * lastIndex (0, 1, 2) track which tab is selected and which was shown before. A tab change sends
  * the old window Out at once and brings the new one In after a delay. Show puts the game into the
- * Store state, selects the helmet tab, marks the coin shop as "menuStore" and refreshes its cards.
+ * Store state, selects the helmet tab (or the tab asked for through ShowOnTab), marks the coin shop
+ * as "menuStore" and refreshes its cards.
  * Ad callbacks toggle the watch-ad button and its icon animation. The exit coroutines reset the
  * open window, play the root Out animation and hand control back to the menu or result screen,
  * depending on uiName.
@@ -45,6 +46,11 @@
     /// </summary>
     private int lastIndex;
     private int currentIndex;
+    /// <summary>
+    /// Tab index the next Show opens on. ShowOnTab sets it and Show puts it back to 0 once read, so a
+    /// plain Show always opens on the helmet tab.
+    /// </summary>
+    private int startIndex;
     public GameObject startPos;
     public GameObject endPostion;
     public GameObject coinParticle;
@@ -122,8 +128,20 @@
     }
 
     /// <summary>
+    /// Opens the store like Show, but with the given tab selected instead of the helmet tab. Only this
+    /// visit is affected; a later plain Show opens on the helmet tab again. Values outside the three
+    /// screens fall back to the helmet tab.
+    /// </summary>
+    public void ShowOnTab(UIStore.window tab)
+    {
+        int index = (int)tab;
+        this.startIndex = index < 0 || index > 2 ? 0 : index;
+        this.Show();
+    }
+
+    /// <summary>
     /// The watch-ad button starts enabled only if a rewarded ad is already loaded. Both indices are
-    /// reset to 0, so the helmet tab is selected on every visit.
+    /// set to the requested start tab, which is 0 (helmets) unless ShowOnTab asked for another one.
     /// </summary>
     public override void Show()
     {
@@ -146,10 +164,12 @@
             this.watchAdIconAnim.SetTrigger("Out");
         }
         UIRoot.root.checkForAdsAvliable();
-        this.currentIndex = 0;
-        this.lastIndex = 0;
+        int openIndex = this.startIndex;
+        this.startIndex = 0;
+        this.currentIndex = openIndex;
+        this.lastIndex = openIndex;
         meGameManager.instance.gameState = meGameManager.GameState.Store;
-        this.StartCoroutine("startStore");
+        this.StartCoroutine("startStore", openIndex);
         // uiName must be set before the loop, because setShopData on each card picks its label
         // lists from this value.
         meGameManager.instance.coinShop.uiName = "menuStore";
@@ -159,23 +179,57 @@
     }
 
     /// <summary>
-    /// Uses scaled-time waits. After 0.1 s it highlights the helmet tab (scale 1.2 and the tap
-    /// sprite) and refreshes the helmet UI for index 0. After another 0.2 s it slides the helmet
-    /// panel in and shows the coin HUD.
-    /// </summary>
-    private IEnumerator startStore()
+    /// Uses scaled-time waits. After 0.1 s it highlights the tab for openIndex (scale 1.2 and the tap
+    /// sprite, the other tabs normal) and refreshes the helmet UI for index 0 whichever tab opens.
+    /// After another 0.2 s it slides the chosen panel in and shows the coin HUD. openIndex is passed
+    /// in rather than read from currentIndex, so a tab click during the waits does not change which
+    /// opening sequence finishes.
+    /// </summary>
+    private IEnumerator startStore(int openIndex)
     {
         yield return new WaitForSeconds(0.1f);
-        this.helmetTap.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        this.highlightStartTab(openIndex);
         UIRoot.root.uiHelmet.checkPlayerUnlock(0);
-        this.helmetTap.GetComponent<Image>().sprite = this.buttonTapSprite;
-        this.animatorRoot.GetComponent<Animator>().SetTrigger("Helmet");
+        string rootTrigger = openIndex == 1 ? "PowerUp" : (openIndex == 2 ? "Shop" : "Helmet");
+        this.animatorRoot.GetComponent<Animator>().SetTrigger(rootTrigger);
         UIRoot.root.uiHelmet.updateUI();
         UIRoot.root.uiHelmet.checkActiveButton(0);
-        yield return new WaitForSeconds(0.2f);
-        UIRoot.root.uiHelmet.GetComponent<Animator>().SetTrigger("In");
+        if (openIndex == 1)
+        {
+            UIRoot.root.uiHelmet.playerInfoPanel.gameObject.SetActive(false);
+            meGameManager.instance.UpdateUIForStoreValue();
+            yield return new WaitForSeconds(0.2f);
+            this.powerUpWindow.GetComponent<Animator>().SetTrigger("In");
+        }
+        else if (openIndex == 2)
+        {
+            UIRoot.root.uiHelmet.playerInfoPanel.gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.2f);
+            this.coinShopWindow.GetComponent<Animator>().SetTrigger("In");
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.2f);
+            UIRoot.root.uiHelmet.GetComponent<Animator>().SetTrigger("In");
+        }
         UIRoot.root.hud.coinPanelHUD.SetActive(true);
         UIRoot.root.hud.showInUIHUD();
+    }
+
+    /// <summary>
+    /// Marks the tab for index as selected (scale 1.2 and the tap sprite) and the other two tabs as
+    /// normal, so a store opened on any tab starts with exactly one tab highlighted. resetUIOnExit
+    /// leaves the helmet tab highlighted, which would otherwise show next to another start tab.
+    /// </summary>
+    private void highlightStartTab(int index)
+    {
+        GameObject[] taps = new GameObject[] { this.helmetTap, this.powerUpTap, this.coinShopTap };
+        for (int i = 0; i < taps.Length; ++i)
+        {
+            bool selected = i == index;
+            taps[i].GetComponent<RectTransform>().localScale = selected ? new Vector3(1.2f, 1.2f, 1.2f) : new Vector3(1f, 1f, 1f);
+            taps[i].GetComponent<Image>().sprite = selected ? this.buttonTapSprite : this.normalSprite;
+        }
     }
 
     public override void Hide()
